When a service's data cannot be fetched, the row shows only the failure, and the user can do nothing about it from there. Let the user ask for the data again from that row, even where service control is not allowed, so a brief outage doesn't require leaving the page.

The fallback row ends with a red span holding `_getError`, and nothing in that part of it can be clicked. As the summary at the top says, data is reloaded on a parameter set or on a notification for this host and service, though the handler ignores notifications while `_serviceData` is null. If a fetch comes back empty and no parameter set follows, the row stays as it is, even once the host answers again.

I want a Retry link next to the error span that runs the existing `LoadParametersAsync`. That method is already what a parameter set goes through, so a retry fetches and subscribes in the same way and needs no second loading path. A timer that refetches by itself would be the alternative, but it would keep calling a host that may be down and would need its own cleanup, so an explicit click fits better. The link only reads, so I don't tie it to `AllowControl`; that option is about the Start, Stop, Restart and Reset links.

The link should appear only when `_getError` is null. When it is set, there is no host or service to ask for, and loading again would give the same answer. With an empty host, `_getError` has a value and the row keeps its text without a link. With a valid host and service whose fetch returned null, the red span is empty today and that is all; now Retry follows it. The link probably also shows briefly while a first load is pending; a click then only repeats the same request. Whether repeated subscriptions are harmless on the API side still has to be checked, though parameter sets already repeat them.

The new render sequence numbers start at 74, which is higher than the 14 of the span before it, so they stay ascending among their siblings and no existing number has to move. A test should pin down three things: Retry is present after a null fetch with `AllowControl` false, it is absent when `_getError` is set, and clicking it fetches again and shows the normal row once data arrives. The summary comment also needs to mention the link.

@@ -1,7 +1,8 @@
 /*
  * Shows one systemd service on a host as a card row with its name, human-readable name, load state
  * and colour-coded active state. When AllowControl is set, it adds Start, Stop, Restart and Reset
- * links. Each parameter set reloads the data through GuardApiSystemd and subscribes to state
+ * links. When a fetch brought no data, the row offers a Retry link instead, whatever AllowControl
+ * is. Each parameter set reloads the data through GuardApiSystemd and subscribes to state
  * changes for that host and service. A ControlledHosts event handler, attached in OnInitialized
  * and detached in Dispose, filters notifications down to this host and service and reloads. Each
  * control click calls the matching API method, then reads Api.LastError and shows a five-second
@@ -89,6 +90,21 @@
             builder.AddAttribute(15, "class", "col-auto d-flex align-items-center text-danger");
             builder.AddContent(16, _getError);
             builder.CloseElement();
+
+            // _getError is set when there is no host or service to ask for, so a retry could not
+            // help. Without it, only the data is missing and can be requested again.
+            if (_getError == null)
+            {
+                builder.OpenComponent<LinkButton>(74);
+                builder.AddAttribute(75, "Size", Size.ExtraSmall);
+                builder.AddAttribute(76, "class", "col-auto d-flex align-items-center ms-auto me-3 px-2");
+                builder.AddAttribute(77, "Text", "Retry");
+                builder.AddAttribute(78, "Icon", "fas fa-rotate-right");
+                builder.AddAttribute(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadParametersAsync));
+                builder.AddAttribute(80, "IsAsync", true);
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
         else
